Saving an archive with a long comment silently shortens it, or records a length with no text behind it, and long comments are ignored on loading. Comments up to the zip format's 65535-byte limit should survive save and load; anything longer is cut there. If a file ends before its comment does, only the text present should be returned, without padding.

When saving, the comment length is cast to a short and then reduced to whatever room the buffer has left. The second step quietly drops the tail of any comment that does not fit. The first step is worse: past 32767 the cast goes negative, so the room check never triggers and the copy loop never runs, while the two length bytes are still written. Loading has the same flaw, since it casts the two bytes to a short and only reads a comment when the result is positive.

Take a comment of 40000 characters. Today the cast gives -25536, the length bytes come out as 0x40 and 0x9C, and no comment bytes follow, so the record promises 40000 bytes it does not contain. Loading 0x40 and 0x9C also gives -25536, so even a well-formed archive with such a comment loads without it. With an int on both sides the value stays 40000, all the characters are written, and the loader asks for that many bytes. A comment of 65541 characters wraps to 5 today; it now keeps its first 65535.

I resize the buffer to exactly what the comment needs instead of choosing a larger fixed size, which would only move the cut-off point. The cap of 0xFFFF comes from the two-byte length field. I keep shortening beyond it instead of throwing, because over-long comments are already accepted and cut. Once the buffer is sized this way, the bounds check inside the copy loop can never fire, so it goes. Each character is still stored as a single byte, as before.

On loading, one Read call may return fewer bytes than requested, which matters more for longer comments, so I read until the buffer is full or the stream ends. Only the bytes received are converted. That also covers archives already saved with a large length and nothing after it: they keep having no comment instead of gaining thousands of zero characters. Tests should round-trip comments of 5, 2000, 40000 and 65535 characters, check that 65541 is cut to 65535, and load from a stream that returns small chunks and from one that ends partway through the comment.

@@ -502,11 +502,10 @@
 				}
 			} else {
 				unchecked {
-					var commentLength = (short) _comment.Length;
-
-					// the size of our buffer defines the max length of the comment we can write
-					if (commentLength + j + 2 > block.Length)
-						commentLength = (short) (block.Length - j - 2);
+					// the two-byte length field defines the max length of the comment we can write
+					int commentLength = Math.Min(_comment.Length, 0xFFFF);
+
+					Array.Resize(ref block, j + 2 + commentLength);
 
 					block[j++] = (byte) (commentLength & 0x00FF);
 					block[j++] = (byte) ((commentLength & 0xFF00) >> 8);
@@ -515,8 +514,6 @@
 
 					int k = 0;
 					for(k =0 ; k < commentLength; k++) {
-						if (j + k >= block.Length)
-							break;
 						block[j + k] = System.BitConverter.GetBytes(commentBytes[k])[0];
 					}
 
@@ -567,13 +564,18 @@
 			byte[] block = new byte[2];
 			int n = s.Read(block, 0, block.Length);
 
-			short commentLength = (short)(block[0] + block[1]*256);
+			int commentLength = block[0] + block[1]*256;
 
 			if (commentLength > 0) {
 				block = new byte[commentLength];
-				s.Read(block, 0, block.Length);
-
-				_comment = DosStreamHelper.BytesToString(block, 0, block.Length);
+
+				// a single Read may return fewer bytes than requested
+				int total = 0;
+				while (total < block.Length && (n = s.Read(block, total, block.Length - total)) > 0)
+					total += n;
+
+				if (total > 0)
+					_comment = DosStreamHelper.BytesToString(block, 0, total);
 			}
 		}
 		#endregion
